The three sampler maps of the smart monitor message and their masks are separate fields, and nothing in the message keeps them in step. A caller that fills a map has to work out its mask on its own by OR-ing the keys. If it forgets, the map goes out with a mask of 0, or with a mask that no longer matches its keys. Readers of a received message also have to test mask bits by hand.

The message should be able to set each map together with a matching mask and to bring stale masks back in line. It should also report whether a given sampler key is flagged, and whether every mask still agrees with its map. Existing properties, the blow behaviour and the wire layout must stay as they are.

Each sampler kind is carried as two fields under the IEncoderP layout: a plain Int32 mask with MaskOf naming the map, followed by the map itself, whose IMapEncoder names that mask. The properties for these fields are bare getters and setters. DigitalSamplers assigns the map and DigitalSamplerMask assigns the int, with no connection between them. The field comment already says the masks start at 0 rather than null, and that the maps stay null until assigned.

The pairing matters because the encoder is told the mask belongs to the map. It probably uses the mask to decide which entries of the map go out, or at least writes it in front of them so the peer knows what follows. Today the only way to get a correct mask is the pattern one peer stub uses: assign AnalogSamplers, then assign AnalogSamplerMask from values.Keys.Aggregate(0, (all, mask) => all | mask). Any caller that sets a map and skips the second step leaves the mask at 0 while the map holds entries. Any caller that later swaps the map for a different one leaves the old mask behind. The class itself offers no help with either case.

So the gap is in this class's own job. It owns both halves of each pair, so it is the natural place to keep them consistent. I want two things per sampler kind, plus two across all kinds. Per kind, the message needs a way to assign the map and derive its mask in one call, and a way to ask whether a key is flagged in the mask. Across kinds, it needs a way to recompute all three masks from whatever maps are currently set, and a way to check that every mask still matches its map.

I considered making the existing DigitalSamplers, CounterSamplers and AnalogSamplers setters update their masks automatically. It is tempting, but it changes what current callers get. Some code probably sets a map and then deliberately sets a mask that differs from the keys, for instance to send a subset. The decoder also probably fills both fields through reflection on the private fields, not through the properties. Either way, silently rewriting the mask inside a setter is a behaviour change nobody asked for. The peer stub that sets the map and then the mask would keep working, because it computes the same value, but I would rather not depend on that. So the setters stay untouched, and the new behaviour lives in separately named methods. Method names in this class are lower camel case, like blow and getDeviceResponse, so I follow that: assignDigitalSamplers, assignCounterSamplers and assignAnalogSamplers, hasDigitalSampler and its two siblings, refreshSamplerMasks, and samplerMasksMatch.

The mask computation is the same OR-fold over keys that the peer stub uses. I put it in one private static helper, maskOf, that takes an IEnumerable<int> of keys and returns 0 for null. I deliberately do not make it generic over HashMap<int, V>. I do not know what constraints the utility HashMap places on its value type, and a generic signature could fail to compile against them. Taking the key sequence sidesteps that. Keys already works with Aggregate in the stub, which means it is an enumerable of int. The helper therefore needs System.Linq for Aggregate and System.Collections.Generic for IEnumerable, so both usings join the existing ones. Each caller passes values == null ? null : values.Keys, which keeps the null map case at mask 0. That matches the field's default, so an absent map and a fresh message agree.

refreshSamplerMasks then just calls the three assign methods with the maps already held. That reuses the same path and recomputes each mask. samplerMasksMatch compares each stored mask with maskOf of its map and returns true only when all three agree. It is meant as a cheap check before sending, or in tests. It does not touch any field.

For the has methods I test the mask, not the map. On a decoded message the mask is what the peer sent and is always present, while the map may be partial or null. On an outgoing message built with the assign methods the two agree anyway. The test is key != 0 && (mask & key) == key. The zero guard matters: without it, (mask & 0) == 0 would report key 0 as present in every message, including one whose mask is 0. Requiring all bits of the key, rather than any bit, keeps the answer honest if a caller passes a combined key. A key with the top bit set, such as int.MinValue, works because both the OR-fold and the AND test are plain bitwise operations on Int32.

An example. Take a map with keys 1 and 4. Today, assigning it through DigitalSamplers leaves digitalSamplerMask at 0. After assignDigitalSamplers with the same map, the mask is 1 | 4 = 5. hasDigitalSampler(4) gives (5 & 4) == 4, which is true. hasDigitalSampler(2) gives (5 & 2) = 0, which is not 2, so false. hasDigitalSampler(0) is false because of the guard. A second case: a message whose counterSamplers was replaced through the plain setter by a map with key 8, while counterSamplerMask still holds an old 3. samplerMasksMatch returns false because 3 differs from 8. After refreshSamplerMasks the mask is 8 and the check returns true. A null analog map gives mask 0 both before and after refreshing.

blow stays exactly as it is. It only creates and blows the SmartMonitor, and its comment correctly says the sampler maps are not created there. The assign and refresh methods do not create maps either, so that statement still holds. I also leave the IEncoder and IEncoderP attributes, orders, Bits and Exclude flags alone, because the wire layout is shared with devices and must not move.

Two comments need mending so they do not mislead. The file header says only what the two layouts carry and what blow and getDeviceResponse do. It should now also say the message can derive each sampler mask from its map. The comment on digitalSamplerMask describes it as a plain Int32 starting at 0. I extend it to say that assigning through the plain property never touches the mask, and to point at the assign and refresh methods for keeping the two aligned. That way nobody assumes the setter does it.

Existing callers are unaffected. The code that reads Monitor, MachineMonitor and the three sampler maps gets the same values. The peer stub that assigns AnalogSamplers and AnalogSamplerMask still compiles and produces the same mask. The device client and the core action that call blow see identical behaviour.

A test should pin down these cases: the mask produced by each assign method for a few key sets, including null and an empty map giving 0; the has methods for a flagged bit, an unflagged bit and 0; samplerMasksMatch turning false after a map is swapped through the plain setter and true again after refreshSamplerMasks; and blow leaving all three masks and maps untouched.

@@ -2,9 +2,10 @@
  * Carries a smart monitor report as operation 110, under two attribute layouts. IEncoder covers a
  * SmartMonitor with no mask plus two masked objects, NewSmartMonitor and MachineMonitor. The three
  * sampler maps and their 32-bit masks are excluded there and appear only under IEncoderP, at
- * orders 6 to 11, each map keyed by int and preceded by its own mask field. blow only builds and
- * blows the SmartMonitor, and getDeviceResponse hands the device instance and header to a
- * DeviceSmartMonitor.
+ * orders 6 to 11, each map keyed by int and preceded by its own mask field. Each map can be
+ * assigned together with a mask derived from its keys, stale masks can be recomputed from the
+ * maps held, and mask bits can be tested per key. blow only builds and blows the SmartMonitor,
+ * and getDeviceResponse hands the device instance and header to a DeviceSmartMonitor.
  */
 using GalviNia.action.device;
 using GalviNia.device;
@@ -12,6 +13,8 @@
 using GalviNia.message.common;
 using GalviNia.utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalviNia.message.bin
 {
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// A plain Int32, not nullable, so it starts at 0 rather than null; the same holds for
-        /// counterSamplerMask and analogSamplerMask.
+        /// counterSamplerMask and analogSamplerMask. Assigning a map through its plain property
+        /// leaves the mask untouched; assignDigitalSamplers and refreshSamplerMasks keep the two
+        /// aligned.
         /// </summary>
         [IEncoder(Exclude = true)]
         [IEncoderP(Order = 6, MaskOf = "digitalSamplers", DeviceType = IEncoderDeviceType.SIGNEDINT32, Bits = 32, Blow = false, Pressure = true, Exclude = false)]
@@ -175,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the digital sampler map and sets digitalSamplerMask to the OR of its keys, so the
+        /// mask that precedes the map always covers its entries. A null map clears the mask to 0.
+        /// </summary>
+        public void assignDigitalSamplers(HashMap<int, DigitalSamplerMonitor> values)
+        {
+            this.digitalSamplers = values;
+            this.digitalSamplerMask = maskOf(values == null ? null : values.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether digitalSamplerMask carries every bit of the given key. A key of 0 is never
+        /// reported as present.
+        /// </summary>
+        public bool hasDigitalSampler(int key)
+        {
+            return key != 0 && (this.digitalSamplerMask & key) == key;
+        }
+
         public int CounterSamplerMask
         {
             get
@@ -199,6 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the counter sampler map and sets counterSamplerMask to the OR of its keys. A null
+        /// map clears the mask to 0.
+        /// </summary>
+        public void assignCounterSamplers(HashMap<int, CounterSamplerMonitor> values)
+        {
+            this.counterSamplers = values;
+            this.counterSamplerMask = maskOf(values == null ? null : values.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether counterSamplerMask carries every bit of the given key. A key of 0 is never
+        /// reported as present.
+        /// </summary>
+        public bool hasCounterSampler(int key)
+        {
+            return key != 0 && (this.counterSamplerMask & key) == key;
+        }
+
         public int AnalogSamplerMask
         {
             get
@@ -221,6 +264,25 @@
             {
                 this.analogSamplers = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the analog sampler map and sets analogSamplerMask to the OR of its keys. A null
+        /// map clears the mask to 0.
+        /// </summary>
+        public void assignAnalogSamplers(HashMap<int, AnalogSamplerMonitor> values)
+        {
+            this.analogSamplers = values;
+            this.analogSamplerMask = maskOf(values == null ? null : values.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether analogSamplerMask carries every bit of the given key. A key of 0 is never
+        /// reported as present.
+        /// </summary>
+        public bool hasAnalogSampler(int key)
+        {
+            return key != 0 && (this.analogSamplerMask & key) == key;
         }
 
         
@@ -244,6 +306,40 @@
                 monitor = new SmartMonitor();
             }
             ClassUtility.blow(monitor);
+        }
+
+        /// <summary>
+        /// Recomputes all three sampler masks from the maps currently held, so a map assigned through
+        /// its plain property is again covered by its mask. Null maps give a mask of 0.
+        /// </summary>
+        public void refreshSamplerMasks()
+        {
+            assignDigitalSamplers(this.digitalSamplers);
+            assignCounterSamplers(this.counterSamplers);
+            assignAnalogSamplers(this.analogSamplers);
+        }
+
+        /// <summary>
+        /// Returns true when every sampler mask equals the OR of its map's keys, a null map counting
+        /// as 0. No field is changed.
+        /// </summary>
+        public bool samplerMasksMatch()
+        {
+            return this.digitalSamplerMask == maskOf(this.digitalSamplers == null ? null : this.digitalSamplers.Keys)
+                && this.counterSamplerMask == maskOf(this.counterSamplers == null ? null : this.counterSamplers.Keys)
+                && this.analogSamplerMask == maskOf(this.analogSamplers == null ? null : this.analogSamplers.Keys);
+        }
+
+        /// <summary>
+        /// ORs together the keys of a sampler map; a null key sequence yields 0.
+        /// </summary>
+        private static int maskOf(IEnumerable<int> keys)
+        {
+            if (keys == null)
+            {
+                return 0;
+            }
+            return keys.Aggregate(0, (all, key) => all | key);
         }
 
 
